A draggable UI element can currently be pulled anywhere, including past the edge of its panel or off the screen, where the player can no longer see it or easily grab it again. I would like a draggable to be optionally confined to a rectangle chosen in the inspector, so that the whole element stays inside it while it is dragged. The element should still line up with the pointer when the pointer goes beyond the edge and comes back. Draggables with no rectangle chosen must move exactly as they do today.

OnDrag does one thing: it adds eventData.delta divided by canvas.scaleFactor to rectTransform.anchoredPosition. Nothing compares the result with any boundary, so the element goes wherever the deltas add up to. If the pointer ends beyond the edge of a panel, the element ends there too, and a drop at that point can leave it partly or wholly out of reach. The serialized fields cover the rect transform, the canvas group, the canvas and the two alpha values, so a designer has no way to ask for a limit.

The first question is what to confine it to. The canvas field is already at hand, but it is a poor boundary. This class changes the sorting order of that canvas, so in some prefabs it may well be a small nested canvas that belongs to the element itself, and its rect would then mean nothing as a limit. A separate optional RectTransform, dragArea, says what is meant: a panel, a board or a full-screen rect. Leaving it empty keeps free movement, which matters because existing prefabs and scenes have no value for it and must not change.

The second question is how to hold the element back without losing the pointer. Clamping after each delta is the obvious way, but it throws away whatever part of the movement went over the edge. When the pointer turns round, the element would start moving at once, although the pointer is still far outside, and the two would stay apart for the rest of the drag. So I keep the lost part in heldBack and add it to the next move before clamping again.

Some numbers make this concrete. Take an area 800 wide running from -400 to 400, a centred, unscaled element 100 wide at x = 340, and a scaleFactor of 1. A delta of 60 to the right takes the present code to 400, so the right edge sits at 450, which is 50 outside. With the limit, the target is 400, the element stops at 350 and heldBack is 50. A delta of 30 to the left gives a target of 350 + 50 - 30 = 370, which is still too far, so the element stays at 350 with heldBack at 20. Another 30 to the left gives 340. The pointer is back where it began, and so is the element. Plain clamping would have ended at 290.

I store the overshoot rather than a complete unclamped position on purpose. The subclasses DraggableSortedObject, ReturningDraggableObject and DragObject build on this class, and DragObject overrides OnDrag and calls the base version, so it may adjust the position itself between events. Reading anchoredPosition afresh each time and adding only the overshoot respects such an adjustment, while a remembered absolute position would overwrite it. Both ReturningDraggableObject and DragObject call base.OnBeginDrag, so clearing heldBack there reaches them, and an overshoot left from one drag cannot leak into the next.

The measuring has to work when the area is not the direct parent, or when anchors, pivots or scales differ. I therefore take the element's world corners, convert them into the area's local space and take the minimum and maximum over all four, which also handles a rotated element. The correction is worked out in that space against dragArea.rect and turned back into a world vector before it is applied to the position. Comparing anchoredPosition with the rect directly would be shorter, but it is right only for one particular arrangement of anchors and pivot.

An element larger than its area cannot satisfy both edges. Checking one edge and then the other would simply favour whichever came first, so on such an axis I centre it. An element spanning -480 to 520 in the same area gets a shift of -20 and ends at -500 to 500. The axes are handled separately, so an element that is too wide can still slide vertically. An element that begins outside the area is brought in on its first OnDrag, and heldBack takes up the difference, so it rejoins the pointer once the pointer is far enough inside.

With dragArea empty, OnDrag adds the same scaled delta as before and returns, so none of the measuring runs. The limit acts only during OnDrag; whatever a subclass does with the position after a drop is its own business. One thing still has to be checked: Unity complains when a subclass serializes a field with the same name as one in its base, so none of the subclasses should already have a dragArea.

Tests should pin down four things: free movement with no area set, including a scaleFactor other than 1; the stop at each of the four edges; the return to 340 in the sequence above; and the centring of an oversized element. A second drag begun after one that ended past the edge is worth a case too, since it proves that the overshoot is cleared.

@@ -2,6 +2,7 @@
  * Lets a UI element be dragged with the pointer. During a drag it follows the pointer, turns
  * translucent, lets raycasts pass through and raises its canvas to a high sorting order. When the
  * drag ends it restores the alpha, the raycasts and the sorting order saved in Awake.
+ * An optional drag area keeps the whole element inside a chosen rect while it is dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,12 @@
 
         [SerializeField] protected float canvasGroupAlphaDefault = 1f;
         [SerializeField] protected float canvasGroupAlphaOnDrag = 0.5f;
+
+        // Optional. When empty, the element can be dragged anywhere.
+        [SerializeField] protected RectTransform dragArea;
+        // The part of the pointer's movement that dragArea kept the element from following.
+        private Vector2 heldBack;
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
 
         protected virtual void Awake()
@@ -40,13 +47,27 @@
         {
             // The pointer delta is in screen pixels, so dividing by the canvas scale gives
             // anchored units; with scaleFactor 2, a 10-pixel move shifts the element by 5.
-            rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+            Vector2 move = eventData.delta / canvas.scaleFactor;
+
+            if (dragArea == null)
+            {
+                rectTransform.anchoredPosition += move;
+                return;
+            }
+
+            // Adding heldBack first keeps the element lined up with the pointer when the pointer
+            // comes back from outside the area.
+            Vector2 target = rectTransform.anchoredPosition + heldBack + move;
+            rectTransform.anchoredPosition = target;
+            MoveInsideDragArea();
+            heldBack = target - rectTransform.anchoredPosition;
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             BlockCanvasGroup();
             SortToTop();
+            heldBack = Vector2.zero;
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
@@ -69,6 +90,35 @@
             canvasGroup.blocksRaycasts = true;
         }
 
+        private void MoveInsideDragArea()
+        {
+            // Measured in the area's local space, so anchors, pivots and scales may differ.
+            rectTransform.GetWorldCorners(worldCorners);
+            Vector2 min = dragArea.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = dragArea.InverseTransformPoint(worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect area = dragArea.rect;
+            Vector2 shift = new Vector2(
+                GetShiftInside(min.x, max.x, area.xMin, area.xMax),
+                GetShiftInside(min.y, max.y, area.yMin, area.yMax));
+            rectTransform.position += dragArea.TransformVector(shift);
+        }
+
+        private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+        {
+            // Too large to fit on this axis, so it is centred.
+            if (max - min > areaMax - areaMin) return (areaMin + areaMax - min - max) / 2f;
+            if (min < areaMin) return areaMin - min;
+            if (max > areaMax) return areaMax - max;
+            return 0f;
+        }
+
         private void SaveStartCanvasLayer()
         {
             startLayer = canvas.sortingOrder;
